When a batch of link or attribute rows is malformed, reading the ids for the access audit fails with a general JSON or missing-key exception. It does not say which call was being made, which row was wrong or, in some cases, which field. In a batch of hundreds of rows that leaves nothing to search by. Report such rows with an argument error that names the call, the position of the row, the field and the unusable value, and keep the parser's own detail when the text is not JSON. Well-formed rows must be audited exactly as now.

RowIds turns the JSON text of a batch into the ids that the audit records. It parses the text, walks the root array and takes GetProperty(field).GetInt32() from each element. Every way this can go wrong surfaces as whatever System.Text.Json happens to throw: JsonException for broken text, InvalidOperationException for a wrong kind of element, KeyNotFoundException for an absent property, FormatException for a number that does not fit an int. None of these knows which wrapper was called or which row it was on.

Take PROC_AddLinks with rows `[{"parent":5,"child":7},{"parent":5}]`. The parents read fine, then the second row has no child, and today a KeyNotFoundException comes out that says only that a key is missing. With the new code it is an ArgumentException whose text starts `PROC_AddLinks: rows[1] has no "child"`. For PROC_UpdLinks with `[{"link":"12"}]`, GetInt32 currently complains about the element's kind. The new text is `PROC_UpdLinks: rows[0] has "link" = "12", expected a 32-bit integer`, which shows at once that the id was sent as a string.

I could catch everything around the existing expression and wrap it, but the index of the row is lost by then, and the index is the most useful part. So I check each step explicitly in a loop: the root must be an array, each row an object, the field present, the value a number that fits an int. TryGetInt32 throws on a non-number instead of returning false, so the ValueKind test has to come before it. Only the parse itself needs a catch, and there I keep the JsonException as the inner exception and repeat its message, since it carries the line and position.

ArgumentException with the parameter name rows suits all of these cases, because the fault is always in the text the caller handed over. This does change the exception type for malformed input. Code that catches KeyNotFoundException or JsonException around these wrappers would notice, so that still has to be checked, though relying on such types here seems unlikely. The conditions for failure stay as they are: a string id, a null id or a fractional number is refused today and is refused afterwards, so nothing that reads successfully now starts to fail.

The wrapper's name has to come from the three callers, each of which already has it at hand as nameof for its query. I put it last and give it a default, so that a two-argument call from another part of the class, if there is one, still compiles and gets the helper's own name in the message. The return type stays IEnumerable<int> for the same reason, and the Concat of parents and children in PROC_AddLinks keeps its order.

One difference is in timing. The present Select is lazy, so MapIds may already have mapped the first ids before a bad row throws. The new helper collects the ids into a list first, so for `[{"link":1},{}]` nothing of that field is mapped before the error. The list also lets me dispose the JsonDocument, which nobody does now; a lazy sequence would have outlived it. The raw text of a bad value is formatted into the message while the document is still open.

I leave the reading inside the audit lambda and do not move it ahead of the call. When ExecuteQueryWithAudit invokes that lambda, and whether it does so with auditing turned off, is decided there. Validating earlier could refuse rows that the database accepts in a setup without auditing. That would be a different behaviour, not a better message, so it does not belong here.

Tests should pin the message and parameter name for each failure: broken JSON with its inner exception, a root that is an object, a row that is a bare number, a missing field in a later row, and a string id. They should also check that a valid batch yields the same ids in the same order, that an empty array yields none, and that PROC_AddLinks, PROC_UpdLinks and PROC_SetAttrValues each report their own name.

@@ -20,9 +20,42 @@
       private static ObjectAccessMappingBuilder MapIds(ObjectAccessMappingBuilder m, IEnumerable<int> ids, bool links, EntityAccessType access) =>
          ids.Aggregate(m, (b, id) => links ? b.MapLink(access, id) : b.MapKey(access, id));
 
-      /// <summary> The id that each row of a JSON array names in the field. </summary>
-      private static IEnumerable<int> RowIds(string rows, string field) =>
-         JsonDocument.Parse(rows).RootElement.EnumerateArray().Select(row => row.GetProperty(field).GetInt32());
+      /// <summary> The id that each row of a JSON array names in the field. A row without one fails with the caller, its index (from 0) and the field. </summary>
+      private static IEnumerable<int> RowIds(string rows, string field, string caller = nameof(RowIds))
+      {
+         var ids = new List<int>();
+         using (var document = ParseIdRows(rows, caller))
+         {
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+               throw IdRowsError(caller, $"rows is {document.RootElement.ValueKind}, expected a JSON array");
+            foreach (var row in document.RootElement.EnumerateArray())
+            {
+               if (row.ValueKind != JsonValueKind.Object)
+                  throw IdRowsError(caller, $"rows[{ids.Count}] is {row.ValueKind}, expected an object with \"{field}\"");
+               if (!row.TryGetProperty(field, out var value))
+                  throw IdRowsError(caller, $"rows[{ids.Count}] has no \"{field}\"");
+               if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var id))
+                  throw IdRowsError(caller, $"rows[{ids.Count}] has \"{field}\" = {value.GetRawText()}, expected a 32-bit integer");
+               ids.Add(id);
+            }
+         }
+         return ids;
+      }
+
+      private static JsonDocument ParseIdRows(string rows, string caller)
+      {
+         try
+         {
+            return JsonDocument.Parse(rows);
+         }
+         catch (JsonException ex)
+         {
+            throw IdRowsError(caller, "rows is not valid JSON: " + ex.Message, ex);
+         }
+      }
+
+      private static ArgumentException IdRowsError(string caller, string problem, Exception inner = null) =>
+         new ArgumentException($"{caller}: {problem}", "rows", inner);
 
       public static T PROC_NewObjects<T>(this DbSession db, string rows, int lockId, Func<IDbQuery, T> executor, QueryAuditOptions auditOptions = null)
       {
@@ -41,7 +74,8 @@
          const string PGSQL = "exec dt_objects.prAddLinks(p_jsRows => :rows:, cr => :pCr:);";
          var query = db.CreateQuery(nameof(PROC_AddLinks), MSSQL, PGSQL, new QueryParameters { { "rows", DbType.String, rows } });
          return db.ExecuteQueryWithAudit(query, executor, auditOptions, m =>
-            MapIds(m.MapLockId(lockId), RowIds(rows, "parent").Concat(RowIds(rows, "child")), false, EntityAccessType.Create));
+            MapIds(m.MapLockId(lockId), RowIds(rows, "parent", nameof(PROC_AddLinks)).Concat(RowIds(rows, "child", nameof(PROC_AddLinks))), false,
+               EntityAccessType.Create));
       }
 
       public static T PROC_UpdLinks<T>(this DbSession db, string rows, bool delete, int lockId, Func<IDbQuery, T> executor, QueryAuditOptions auditOptions = null)
@@ -50,7 +84,7 @@
          const string PGSQL = "exec dt_objects.prUpdLinks(p_jsRows => :rows:, p_biDelete => :delete:, cr => :pCr:);";
          var parameters = new QueryParameters { { "rows", DbType.String, rows }, { "delete", DbType.Boolean, delete } };
          return db.ExecuteQueryWithAudit(db.CreateQuery(nameof(PROC_UpdLinks), MSSQL, PGSQL, parameters), executor, auditOptions, m =>
-            MapIds(m.MapLockId(lockId), RowIds(rows, "link"), true, delete ? EntityAccessType.Delete : EntityAccessType.Write));
+            MapIds(m.MapLockId(lockId), RowIds(rows, "link", nameof(PROC_UpdLinks)), true, delete ? EntityAccessType.Delete : EntityAccessType.Write));
       }
 
       /// <summary> kind: 0 the values of versions, 1 of links. </summary>
@@ -61,7 +95,7 @@
          const string PGSQL = "exec dt_objects.prSetAttrValues(p_jsRows => :rows:, p_inKind => :kind:, p_biDelete => :delete:, cr => :pCr:);";
          var parameters = new QueryParameters { { "rows", DbType.String, rows }, { "kind", DbType.Int32, kind }, { "delete", DbType.Boolean, delete } };
          return db.ExecuteQueryWithAudit(db.CreateQuery(nameof(PROC_SetAttrValues), MSSQL, PGSQL, parameters), executor, auditOptions, m =>
-            MapIds(m.MapLockId(lockId), RowIds(rows, "id"), kind == 1, EntityAccessType.Write));
+            MapIds(m.MapLockId(lockId), RowIds(rows, "id", nameof(PROC_SetAttrValues)), kind == 1, EntityAccessType.Write));
       }
 
       /// <summary> mode: 0 set the state (by id, or by name when the id is 0), 1 delete the versions. </summary>
